The horizontal slider keeps reacting to the mouse when it is no longer on screen. If its list shrinks below two items, the spot where it used to be still takes clicks and mouseovers. If it is hidden in the middle of a drag, the drag is still active when it reappears, even with the button released. An undrawn slider should ignore the mouse, and a drag should end when the slider disappears.

OnInput relies on one test to know whether there is a slider on screen: lastAdjustedScreenBoundsSlider having a width of 0. The comment there says this covers a slider drawn with fewer than 2 items, but that only holds if it was never drawn with more. RenderNonGUI returns early when MaxScrollingOffset is 0 or less and does nothing to the remembered bounds, so the rectangle from the last real draw survives. The visibility check has a related gap: it returns from OnInput without touching IsMouseDown, so a mouse-up that arrives while the slider is hidden is never noticed.

Take a slider drawn with 5 items and a width of 200, whose list then drops to 1 item. MaxScrollingOffset goes from 4 to 0 and rendering stops early, yet the stored width is still 200, so OnInput passes its check and carries on into the mouse handling, where a click on the empty spot is probably swallowed. With the new lines OnInput sees the offset of 0, resets and returns, and the next render leaves the width at 0 too. For the second case, hide a slider while IsMouseDown is true, release the button, then show it. Today the flag is still true and the slider probably follows the pointer with no button held; afterwards the flag is false as soon as either method runs while it is hidden.

I want one private helper that ends the drag and clears both remembered rectangles, called wherever the slider turns out not to be drawable. Clearing the flag and the bounds together matters: if only the bounds went, the width check would return early and a live drag could sit behind it until the next draw. Resetting inside SetItems instead is tempting, but it would miss hiding entirely, and it would also break off a drag whenever a list is refreshed with enough items to stay drawable.

Both methods need the reset. RenderNonGUI registers the control for input before it looks at visibility, so a hidden slider probably still gets OnInput, but I would rather not depend on which of the two runs first after a change. Once a slider is shown again it has no clickable area until it has been drawn, which is right, since its old position may be out of date. The width comment has to be reworded because its present claim is wrong.

The clamping of selectedIndex stays where it is, ahead of the item-count check. The settings menu reads its values back through GetSelectedItem, so turning "no selection" into index 0 on draw must not shift. Tests should pin down three things: shrinking a drawn slider to one item and to none leaves the old area inert, hiding during a drag and showing again does not resume it, and a slider with two or more items accepts a drag as before once drawn.

@@ -118,11 +118,27 @@
 		this.IsMouseDown = false;
 	}
 
+	///<summary>
+	///Ends any drag and forgets where the slider was last drawn, so that it ignores the mouse until it is drawn again.
+	///</summary>
+	private void ForgetDrawnSlider()
+	{
+		this.IsMouseDown = false;
+		this.lastAdjustedScreenBoundsSlider = new Rect();
+		this.lastAdjustedScreenBoundsSliderPlusText = new Rect();
+	}
+
 	public override void OnInput( Vector3 MousePositionFromTopLeft )
 	{
-		if ( !this.IsVisible ) return;
-		// A width of 0 means the slider has never been drawn, or was drawn with fewer than 2
-		// items, so there is nothing to click on.
+		// A hidden slider, or one with fewer than 2 items, is not drawn. A drag has to end here,
+		// because the mouse-up may come before the slider is back on screen.
+		if ( !this.IsVisible || this.MaxScrollingOffset <= 0 )
+		{
+			this.ForgetDrawnSlider();
+			return;
+		}
+		// A width of 0 means the slider has not been drawn yet, or not since it was last
+		// forgotten, so there is nothing to click on.
 		if ( this.lastAdjustedScreenBoundsSlider.width == 0 ) return;
 
 		if ( this.IsEnabled )
@@ -177,14 +193,22 @@
 		// the layer's input list.
 		DelayedRenderer.RegisterControlForInputInLayer( DrawLayer, this );
 
-		if ( !this.IsVisible ) return;
+		if ( !this.IsVisible )
+		{
+			this.ForgetDrawnSlider();
+			return;
+		}
 		// Clamping here turns "no selection" into index 0 once the slider is drawn, so
 		// HasSelection becomes true.
 		if ( this.selectedIndex > this.MaxScrollingOffset ) this.selectedIndex = this.MaxScrollingOffset;
 		if ( this.selectedIndex < 0 ) this.selectedIndex = 0;
 
 		//Can't do this if it's got just one item, or no items
-		if ( this.MaxScrollingOffset <= 0 ) return;
+		if ( this.MaxScrollingOffset <= 0 )
+		{
+			this.ForgetDrawnSlider();
+			return;
+		}
 
 		Rect bounds = this.GetBounds( ParentBounds );
 
